A verification run only writes its evidence and sets its exit code when the UI checks finish or throw. If a check never completes, or the window never renders, the process stays up for good and whoever started it learns nothing. If the application shuts down before the checks end, there is no evidence, and the exit code can even be 0.

Every run that ends early through a normal application shutdown should leave failing evidence and exit with 1. The smoke run should also give up after five minutes, counted from scheduling, and say which stage it was stuck in. The Windows update run keeps having no time limit.

Today `AfterRender` has a single route to a verdict. It subscribes to `ContentRendered`, awaits `run()` inside `OnRendered`, turns an exception into a failed `RUNNER` check, and then calls `app.Shutdown` with whatever `Write` returns. The catch covers a suite that throws, but nothing covers a suite that neither returns nor throws, and nothing covers the event never arriving.

There is a second gap that is worse for an automated gate. If something else shuts the application down while the suite is still awaiting, for instance the window being closed under a shutdown mode that follows it, the code after the await never gets its turn. No evidence is written, and a plain `Shutdown()` ends with exit code 0. A script that looks only at the exit code would take that for a pass.

For the time limit, the smallest option is `run().WaitAsync(limit)`, which would land in the existing catch as a `TimeoutException`. I decide against it because its clock starts only once `OnRendered` runs, so a window that never renders would still hang. A `DispatcherTimer` started in `AfterRender` itself covers both the wait for rendering and the checks, and its tick arrives on the UI thread, where `app.Shutdown` has to be called anyway.

For the early shutdown, the window's `Closed` event looks tempting, but by the time it is raised WPF may already have begun shutting down, and a later `Shutdown(1)` is then ignored. `Application.Exit` suits better: it is raised whichever way the shutdown was requested, and `ExitEventArgs.ApplicationExitCode` can still be set there. This relies on the application class not swallowing the event in an override of its own, which still has to be checked.

That makes three possible endings, so they need one place that settles the run. `Conclude` marks the run finished, stops the timer, detaches the render and exit handlers, and writes the evidence. Detaching matters in both directions: after a normal finish the exit handler must not overwrite a pass with a failure, and after a timeout before rendering a late `ContentRendered` must not start the suite. A suite that completes after the deadline finds `finished` set and leaves the evidence alone.

Take a smoke suite awaiting a task that never completes. Under the present lines `OnRendered` stays suspended and the process never exits by itself. Under the new ones, 300 seconds after scheduling, the evidence gets one failed `RUNNER` check reading `界面检查阶段超过 300 秒仍未结束`, and the process exits with 1. If a plain `Shutdown()` comes during the checks, today there is no evidence and the code is 0; afterwards the check reads `应用在界面检查阶段提前退出` and the code is 1. Had the window not rendered yet, the stage would be `首次渲染` instead. A suite that throws still gives the same type name and message as before.

`WindowsUpdateUiRunner` also goes through `AfterRender`, and I don't know how long its checks may rightly take. The limit is therefore an optional last parameter defaulting to null, so that call compiles as it stands and gets no deadline, though it does gain the early-exit handling. Five minutes for the smoke run is my judgement for checks that use local mock responses; it should be compared with how long they really take. One limit remains: a check that blocks the UI thread synchronously also blocks the timer, and that case needs a watchdog outside the process.

Tests should pin down a never-completing suite with a short limit, a window that is never shown with the same limit, and a shutdown requested mid-suite, each expecting exactly one failed `RUNNER` check and exit code 1. A passing suite should still exit with 0 and keep its own checks in the evidence, which proves the exit handler is detached. A suite that finishes after its deadline must not replace the timeout evidence.

@@ -1,5 +1,7 @@
 using System.Text;
 using System.Text.Json;
+using System.Windows;
+using System.Windows.Threading;
 
 namespace PelteRex.App.Startup;
 
@@ -10,24 +12,44 @@
 
     public static void Schedule(App app, MainWindow window, StartupReport report, string outputPath) =>
         EvidenceRun.AfterRender(app, window, report, outputPath, Scope, "PASS_SMOKE", "FAIL_SMOKE",
-            async () => await AlphaQuotaUiChecks.RunAsync());
+            async () => await AlphaQuotaUiChecks.RunAsync(), timeLimit: TimeSpan.FromMinutes(5));
 }
 
 /// <summary>SmokeRunner 与 WindowsUpdateUiRunner 共用的收尾：等首次渲染、运行检查、写证据、退出。</summary>
 internal static class EvidenceRun
 {
     /// <summary>
-    /// Runs once the window has rendered. A suite that throws is recorded as a failed check, so the
-    /// evidence is still written and the exit code is 1.
+    /// Runs once the window has rendered. A suite that throws, an application that exits before the
+    /// suite is done, and a run that exceeds <paramref name="timeLimit"/> are each recorded as a failed
+    /// check, so the evidence is still written and the exit code is 1. The limit counts from this call
+    /// and includes the wait for rendering; null means no limit.
     /// </summary>
     internal static void AfterRender(App app, MainWindow window, StartupReport report, string outputPath,
-        string scope, string pass, string fail, Func<Task<IReadOnlyList<AlphaQuotaUiCheck>>> run)
+        string scope, string pass, string fail, Func<Task<IReadOnlyList<AlphaQuotaUiCheck>>> run,
+        TimeSpan? timeLimit = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(outputPath);
+
+        var finished = false;
+        var stage = "首次渲染";
+        DispatcherTimer? deadline = null;
+
+        static IReadOnlyList<AlphaQuotaUiCheck> Failed(string detail) => [new AlphaQuotaUiCheck("RUNNER", false, detail)];
+
+        // Whichever ending comes first writes the evidence; the others are detached here.
+        int Conclude(IReadOnlyList<AlphaQuotaUiCheck> checks)
+        {
+            finished = true;
+            deadline?.Stop();
+            window.ContentRendered -= OnRendered;
+            app.Exit -= OnExit;
+            return Write(report, outputPath, scope, pass, fail, checks);
+        }
 
         async void OnRendered(object? sender, EventArgs e)
         {
             window.ContentRendered -= OnRendered;
+            stage = "界面检查";
             IReadOnlyList<AlphaQuotaUiCheck> checks;
             try
             {
@@ -35,13 +57,29 @@
             }
             catch (Exception exception)
             {
-                checks = [new AlphaQuotaUiCheck("RUNNER", false, exception.GetType().Name + "：" + exception.Message)];
+                checks = Failed(exception.GetType().Name + "：" + exception.Message);
             }
 
-            app.Shutdown(Write(report, outputPath, scope, pass, fail, checks));
+            if (!finished)
+            {
+                app.Shutdown(Conclude(checks));
+            }
         }
 
+        void OnDeadline(object? sender, EventArgs e) =>
+            app.Shutdown(Conclude(Failed($"{stage}阶段超过 {timeLimit?.TotalSeconds} 秒仍未结束")));
+
+        void OnExit(object sender, ExitEventArgs e) =>
+            e.ApplicationExitCode = Conclude(Failed($"应用在{stage}阶段提前退出"));
+
         window.ContentRendered += OnRendered;
+        app.Exit += OnExit;
+        if (timeLimit is { } limit)
+        {
+            deadline = new DispatcherTimer(DispatcherPriority.Normal, app.Dispatcher) { Interval = limit };
+            deadline.Tick += OnDeadline;
+            deadline.Start();
+        }
     }
 
     /// <summary>Every check must pass for 0; an empty list counts as a failure.</summary>
